Every time an Xmx monitoring section asks for its frequency span validation rules, all five rules and their property selectors are built again, although they depend only on the section type. With many sections this is wasted time and garbage. Asking again for the same section type should no longer repeat that construction. The rules, their order, level and outcome must stay as they are, and each caller must still receive a sequence of its own, though the rule objects in it may now be common to several callers.

GetValidationRules<T> returns a freshly built array on every call. Nothing in that array depends on the call: the method takes no arguments, and the five rules are determined by T, the ActivationError level, the XmxBandFiltering limits and a handful of lambdas over FrequencySpanParameters. The second call for a given section type therefore repeats exactly the work of the first.

That work is more than five small allocations. The five rules take eight lambdas between them: one each for the two not-null rules and the range rule, three for the comparison and two for the allowed values. The System.Linq.Expressions import suggests that the property selectors are expression trees, and the compiler emits code that rebuilds such a tree node by node whenever the line runs, unlike a plain non-capturing delegate, which it keeps. The rule constructors probably also inspect or compile the selectors, which would cost more still. XmxDynamicProcessingBlockMonitoringSection adds the result to its own rule list with AddRange, so the cost probably recurs per section or per validation; how often that happens still has to be checked.

Since T is the only input, I want the rules held per T. A private nested generic class with a static readonly array does that directly: the runtime keeps one copy of the field for each closed type and runs its initialiser once, even when several threads arrive together. A dictionary keyed by typeof(T) would need locking and a lookup to reach the same result. Keeping only the selectors and still constructing the rules would save less, and it would force me to spell out the selector types that the rule constructors infer today, which is awkward for the comparison rule because it names no value type.

Handing out the held array itself would be a trap. The return type is IEnumerable<IValidationRule>, but a caller could cast it back to an array and overwrite an entry, and that would then affect every later caller. So the method returns a clone of the array. That is one five-element copy per call, small beside building the rules, and callers still get an array of their own just as they do now. AddRange copies the elements anyway, so that caller is unaffected.

To put numbers on it: if the method is called a hundred times for one section type, the present lines create 500 rules and evaluate 800 lambda expressions. Afterwards there are five rules and eight lambdas, plus a hundred short array copies. The validation result does not move. With the high pass enabled, a cutoff of 10 and a bandwidth of 5 fails the Less comparison before and after, because the rule has the same selectors, level and position.

Two things change in lifetime. The rule objects are now shared between sections of the same type, which is safe only if a rule keeps no state from one validation to the next. They receive everything through their constructors and read values through a selector on the section, so that is probably the case, but I should confirm it in the rule classes. Also, the low-pass limits are read once per section type instead of once per call, which is harmless if they are fixed values, as their names suggest. The available high-pass values are passed as a delegate, so the lambda still defers that read to the rule; I note this beside the rule.

A test should call the method twice for the same section type and check that both sequences hold the same five rule instances in the same order, while the two sequences are distinct objects. It should also overwrite an entry in the first result and see that a later call is untouched. The case of 10 against 5, run on two different sections in turn with a valid pair in the second, would pin down that sharing a rule carries nothing over from one section to the next.

@@ -3,7 +3,8 @@
  * them. The static constructor builds one persistence definition, which adds no properties of its
  * own to the base one, and ElementDefinition returns that shared instance. The rules read the
  * values through FrequencySpanParameters, so any type that is both an Xmx section and a
- * span-parameter owner can use them.
+ * span-parameter owner can use them. They depend on nothing but that type, so they are built once
+ * per section type and shared by all later requests for it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -40,18 +41,36 @@
 			PersistanceDefinition = new PersistedElementDefinition<XmxMonitoringFrequencySpanParameters>("", new IPropertyDefinition<XmxMonitoringFrequencySpanParameters>[0], () => new XmxMonitoringFrequencySpanParameters(), MonitoringFrequencySpanParameters.PersistanceDefinition, null);
 		}
 
+		/// <summary>
+		/// Returns the validation rules for the section type. The rule instances are shared between
+		/// calls, the returned sequence is not.
+		/// </summary>
 		public static IEnumerable<IValidationRule> GetValidationRules<T>() where T : XmxConfigurationSection, IMonitoringFrequencySpanParametersOwner
+		{
+			// Copying the array keeps a caller from altering the shared one through a cast.
+			return (IValidationRule[])MonitoringRuleSet<T>.Rules.Clone();
+		}
+
+		/// <summary>
+		/// Holds the rules of one section type. The runtime keeps a separate field for each T and
+		/// initialises it once, so the selectors and rules are not rebuilt on every request.
+		/// </summary>
+		private static class MonitoringRuleSet<T> where T : XmxConfigurationSection, IMonitoringFrequencySpanParametersOwner
 		{
 			// All five rules are at ActivationError level. Both values must be non-null, and the
 			// bandwidth must stay within the Xmx low-pass cutoff limits. The cutoff must be one of
 			// the available high-pass values and must be less than the bandwidth. That comparison
 			// is also passed HighPassEnabled, so a cutoff of 10 with a bandwidth of 5 fails it.
-			return new IValidationRule[5]
+			// The instances serve every section of type T, so nothing here may depend on a single
+			// section; each value is reached through the selector's argument.
+			internal static readonly IValidationRule[] Rules = new IValidationRule[5]
 			{
 				new IsNotNullValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, (T p) => p.FrequencySpanParameters.HighPassCutOffFrequency, null, null, null),
 				new RangeValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, (T p) => p.FrequencySpanParameters.Bandwidth, XmxBandFiltering.MinInclusiveLowPassCutOffFrequency, XmxBandFiltering.MaxInclusiveLowPassCutOffFrequency, true, true, null, null, null),
 				new IsNotNullValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, (T p) => p.FrequencySpanParameters.Bandwidth, null, null, null),
 				new ValueComparisonValidationRule<T>(ValidationResultLevel.ActivationError, (T p) => p.FrequencySpanParameters.HighPassCutOffFrequency, (T p) => p.FrequencySpanParameters.Bandwidth, ValueComparisonType.Less, null, (T p) => p.FrequencySpanParameters.HighPassEnabled, null),
+				// The available values are passed as a lambda, so they are not read while this
+				// shared array is being built.
 				new AllowedValuesValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, (T p) => p.FrequencySpanParameters.HighPassCutOffFrequency, (T _) => XmxBandFiltering.MonitoringHighPassCutoffFrequencyAvailableValues, null, null, null)
 			};
 		}
